After someone asks for a backfill job to be cancelled, its state looks exactly like that of a job nobody has touched until the work actually stops. An operator cannot tell whether the request was taken, and may send it again. A job's state should show that cancellation was requested, when it was first requested, and whether the job is still winding down. Existing statuses and return values must stay as they are.

Cancel looks up the token source, fires it and returns true. It writes nothing to the job's state. The move to Cancelled only comes when the task observes the token, so a job in the middle of a large batch can go on for a while with a state that carries no sign of the request. The one trace is the return value, which only the caller who made the request gets. Anyone who reads the statuses afterwards, including the agent tooling that lists jobs by start time, has no way to see it.

The obvious alternative is a new status, such as a "cancelling" value beside Running. I don't want that: BackfillStatus belongs to other code, and anything that checks for Running would stop matching a job that is in fact still running. Cancellation is also only a request here, since the work may finish before it looks at the token. A separate optional timestamp says just that much. As the last record parameter with a null default, it leaves existing constructor calls compiling. A small derived property, IsCancelPending, spares readers from combining two nullable values themselves.

Suppose a job starts at tick T, is cancelled at T + 25,000,000, and is read at T + 50,000,000 while a batch is still in progress. With the present lines the reader sees a null CompletedUtcTicks and nothing about the cancel. With the new ones CancelRequestedUtcTicks is T + 25,000,000 and IsCancelPending is true. If a second cancel arrives at T + 40,000,000, it still returns true and fires the same source, but the recorded time stays at T + 25,000,000, because the first request is the one that tells how long the job has been stopping. An unknown id still returns false before any state is touched.

Order matters inside Cancel. I record the time before firing the token; otherwise a job that stops at once could reach its terminal state first and never show the request. The opposite race exists too: a job may already be terminal while its token source can still be found. The transform therefore returns the state unchanged when CompletedUtcTicks is set, so a finished job never gains a request time later than its end. The clock is read once, outside the transform, so that a retry in Update cannot shift the value. If the work completes despite the request, the time should survive next to the final status, provided the terminal transition carries the rest of the state forward, which is worth checking.

Tests should hold a job open on a task completion source, cancel it twice, and assert that the first time is kept and IsCancelPending is true. They should then release it and assert that IsCancelPending turns false while the time remains. A job that was never cancelled should keep a null time throughout. Code that serialises the record directly will gain two fields, whereas the HTTP DTO copies values one by one and will probably need its own follow-up before API clients see them.

@@ -15,8 +15,17 @@
     long RowsEnqueued, long FromTicks, long ToTicks,
     long StartedUtcTicks,
     long? CompletedUtcTicks = null,
-    string? Error = null)
+    string? Error = null,
+    long? CancelRequestedUtcTicks = null)
 {
+    /// <summary>
+    /// True from the first cancel request until the job reaches a terminal state. Status stays
+    /// Running during that time, since the job may still be finishing a batch, and the job can
+    /// yet end as Completed if it never observes the request.
+    /// </summary>
+    public bool IsCancelPending =>
+        CancelRequestedUtcTicks is not null && CompletedUtcTicks is null;
+
     /// <summary>
     /// While running, duration is measured against now, e.g. started 25,000,000 ticks ago gives
     /// 2500 ms.
@@ -101,11 +110,21 @@
     /// <summary>
     /// Request cancellation of a job. Returns false if the job is not found (already
     /// completed or unknown). The job's CancellationToken fires, and the task
-    /// transitions to Cancelled on observing cancellation.
+    /// transitions to Cancelled on observing cancellation. Until then the job stays
+    /// Running, with the time of the first request recorded on its state.
     /// </summary>
     public bool Cancel(string jobId)
     {
         if (!_cts.TryGetValue(jobId, out var cts)) return false;
+
+        // Recorded before the token fires, so a job that stops at once still shows the request.
+        // A repeated request keeps the first time, and a job that is already terminal is left
+        // as it is.
+        var requestedUtcTicks = DateTime.UtcNow.Ticks;
+        Update(jobId, cur => cur.CancelRequestedUtcTicks is null && cur.CompletedUtcTicks is null
+            ? cur with { CancelRequestedUtcTicks = requestedUtcTicks }
+            : cur);
+
         cts.Cancel();
         return true;
     }
